A device's time zone id is kept exactly as it is supplied. An id with stray white space around it, such as "Eastern Standard Time" followed by a blank, is therefore handed on as a different string that time zone lookups do not recognise, although the zone meant is obvious. The time zone id a device exposes should never carry leading or trailing white space, whether the device was constructed directly or deserialized. Ids that are already clean, missing ids, the other device values and the serialized contract must stay as they are.

The constructor copies its timeZoneId argument straight into TimeZoneId, and the property is a plain auto-property with a private setter. Whatever text arrives is what every reader of the device gets. For a free-text description that is harmless, but this value is an identifier whose only use is to be matched against a list of known zones. A trailing blank, a tab or a line break turns a valid id into one that matches nothing.

The effect shows up away from its cause. The relative setpoint code takes a device from the topic cache and passes device.TimeZoneId directly to TZConvert.GetTimeZoneInfo. I expect that call to fail on a padded id, since it looks the name up as given. I could trim there, but then every other consumer would have to remember the same step. The device is the one place all of them share, so the correction belongs in it.

There are two ways a device comes into being, and both matter. One is the constructor. The other is deserialization: the class carries both DataContract and Serializable, and neither route runs the constructor. If I only correct the assignment in the constructor, a device received from a service that still sends padded ids keeps the fault. So the same rule has to apply once deserialization has finished, and an OnDeserialized callback does that for data contract and for field-based serialization alike. The namespace it needs is the one that already supplies the DataContract and DataMember attributes.

The tempting alternative is to trim inside the property setter, which means replacing the auto-property with an explicit field. The data contract serializer does go through the private setter, so that would cover one route. Serializable formatters, however, write the fields directly and identify them by name. They would bypass the setter, and a renamed backing field would no longer line up with data written earlier. Keeping the auto-property and its DataMember attribute as they are avoids both problems: the member name, its order and the stored field all remain the same.

Take "Eastern Standard Time " with one trailing blank. Today the constructor stores all 22 characters, and TimeZoneId returns them with the blank. With the new behaviour it returns the 21 characters of "Eastern Standard Time". If the same padded text arrives in a serialized device, the present class again exposes 22 characters. Afterwards the callback runs when the object has been filled and leaves 21. A clean "Eastern Standard Time", which is what the existing setpoint tests pass, comes out equal to what went in on both routes.

Some edges need a decision. A null id must stay null, because the constructor accepts one today and a message may lack the member; trimming must not turn that into an exception during construction or deserialization. An id made only of white space becomes an empty string. It still names no zone, so I neither invent a default nor reject it. White space inside the id is left alone, since "Eastern Standard Time" itself depends on it. I also do not touch letter case or try to verify that the zone exists, because the device has no business deciding which zones the host knows.

I deliberately leave DataSourceRepresentation and Description as supplied. The representation is the data source's own name for the device, and something may well compare it with the source's exact text, so trimming it could break a match that works now. The one visible difference for callers is that a padded time zone id reads back trimmed, and is also written out trimmed when such a device is serialized again. The comments on the parameter, the property and the class should say so.

A test should construct a device with blanks and a line break around the id and expect the bare id, then do the same with null and with an already clean value. A second one should deserialize a data contract payload whose TimeZoneId element is padded, because only that proves the route that skips the constructor. It should also check that a padded Description survives unchanged, which pins down that the rule applies to the time zone id alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Encapsulates a Device that is exposed by a Data Source object.
     /// </summary>
+    /// <remarks>
+    /// The time zone id is an identifier that consumers look up by name, so it never carries
+    /// surrounding white space, whether the device was constructed or deserialized.
+    /// All other values are kept exactly as supplied.
+    /// </remarks>
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceBus")]
     [Serializable]
     public class DsbDevice
@@ -19,7 +24,7 @@
         /// <param name="dataSourceRepresentation">The data source representation.</param>
         /// <param name="description">The description.</param>
         /// <param name="active">if set to <c>true</c> then the device is considered active.</param>
-        /// <param name="timeZoneId">The time zone id.</param>
+        /// <param name="timeZoneId">The time zone id. Surrounding white space is removed.</param>
         public DsbDevice(long deviceId, long logicalDeviceId, int dataSourceId, string dataSourceRepresentation, string description, bool active, string timeZoneId)
         {
             DeviceId = deviceId;
@@ -28,7 +33,7 @@
             DataSourceRepresentation = dataSourceRepresentation;
             Description = description;
             Active = active;
-            TimeZoneId = timeZoneId;
+            TimeZoneId = NormalizeTimeZoneId(timeZoneId);
         }
 
         /// <summary>
@@ -77,12 +82,34 @@
         public bool Active { get; private set; }
 
         /// <summary>
-        /// Gets or sets the time zone id.
+        /// Gets the time zone id.
         /// </summary>
         /// <value>
-        /// The time zone id.
+        /// The time zone id without surrounding white space, or <c>null</c> if none was supplied.
         /// </value>
         [DataMember(Name = "TimeZoneId", Order = 0)]
         public string TimeZoneId { get; private set; }
+
+        /// <summary>
+        /// Normalizes the time zone id of a deserialized device, because deserialization
+        /// does not run the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TimeZoneId = NormalizeTimeZoneId(TimeZoneId);
+        }
+
+        /// <summary>
+        /// Removes the white space around a time zone id, which would keep it from being
+        /// recognized. White space inside the id is part of the name and is kept.
+        /// </summary>
+        /// <param name="timeZoneId">The time zone id as supplied.</param>
+        /// <returns>The trimmed time zone id, or <c>null</c> if none was supplied.</returns>
+        private static string NormalizeTimeZoneId(string timeZoneId)
+        {
+            return timeZoneId == null ? null : timeZoneId.Trim();
+        }
     }
 }
